A bookmark can be held more than once: in the personal lists and in a workgroup's lists. When the bookmark itself changes, the visible entry comes from a decrypted copy, preferably one no access policy locks. Other events ignore that rule. When a workgroup's access policy is applied or lifted, the entry is rebuilt from that workgroup's copy even if a better one exists. When a workgroup is removed, a surviving entry only has its permissions recomputed. Entries should follow the same preference in all three cases, so users keep the most usable copy. With no decrypted copy, behaviour stays as today.

The list on screen has one entry per bookmark id, but the caches behind it can hold several models for that id. The comment above the lookup in BookmarkUpdated says as much: a bookmark can appear both in the personal lists and in a workgroup's lists. So every handler that rebuilds an entry has to answer the same question, namely which of those models the entry should be built from.

BookmarkUpdated answers it well at its end. It keeps only the models with IsDecrypted set, takes the first that is not LockedByAccountAppAccessPolicy, and falls back to the first decrypted one. If there is none, the entry is removed. That is a sensible rule, and I see no reason to change it.

The trouble is that the rule exists only at that one spot. In the loop that applies a workgroup policy, each member model gets the new EnforcedAccountAppAccessPolicyId, is passed to Lock, and is then handed straight to GetItem. The result overwrites whatever entry had that id. Nothing asks whether another copy of the same bookmark is cached and free of the lock.

Take a bookmark with id 7 that is decrypted in a personal list with no policy lock, and is also a member of a workgroup whose key has just gained policy id 3. Under the present lines the workgroup copy gets policy id 3, is locked, and the entry for 7 is rebuilt from it. The personal copy, which is perfectly usable, loses its place on screen. If bookmark 7 itself is updated afterwards, the end of BookmarkUpdated picks the personal copy again, so the entry depends on which notification arrives last.

Under the new lines the same event still locks the workgroup copy, but the entry is chosen from both cached copies. The personal one is decrypted and unlocked, so it wins, assuming Lock sets LockedByAccountAppAccessPolicy on the model it is given, which it probably does. The order of notifications stops mattering for this case.

The loop that lifts a policy has the same shape. It awaits Unlock, clears the policy id and builds the entry from the member. If that member is not decrypted while a personal copy is, the present lines put an undecrypted model behind the entry. Choosing among all the copies puts that right too.

Removing a workgroup has a different symptom with the same cause. When DataSetInstanceIsDecrypted still reports the id as decrypted, the present lines only call SetPermissions on the existing entry. If that entry was built from the departed workgroup's copy, it keeps whatever it took from that copy, quite possibly including its locked state, although the workgroup is gone. Since the group's model has left _partyGroups by then, a fresh lookup of the id can only return copies that survive, which is exactly what the entry should be built from. For id 7 with a locked copy in the removed workgroup and an unlocked personal one, the present lines leave the old entry object in place; the new ones put an entry built from the personal copy at the same index.

I could patch each loop with its own search for an alternative, but the index replacement is already written out more than once, and that kind of repetition lets the handlers drift apart. Instead I split the work into three small private methods: GetCachedCopies finds the models for an id, ChooseCopyToShow applies the preference, and ReplaceShownItem does the swap under lock (Items). BookmarkUpdated uses the same three, so the rule has one home. I know that both WebBookmarksList and AllBookmarksList derive from this base class; private methods add nothing to what they inherit or expose.

GetCachedCopies has to return what the open-coded search returns now, because BookmarkUpdated goes on to refetch each of those models. It takes the first match from each personal list, then the first match from each workgroup list, skipping groups with null GroupedDataSetInstances and skipping WorkgroupKey models on the workgroup side only. Personal matches still come first. I finish with ToList so that the result is a snapshot; the refetch loop that follows awaits, and a lazy query over the caches would be fragile there.

There is one fallback I want to keep in the policy loops. I cannot assume that Lock leaves IsDecrypted alone, and a member may simply not be decrypted. If no copy qualifies, ChooseCopyToShow returns null, and the loops then use the member itself, as they do now. Removing the entry instead would be a visible change that a policy event does not call for. The end of BookmarkUpdated keeps its own treatment of null, which is to remove the entry.

The workgroup removal case needs similar care. ReplaceShownItem returns false when there is no entry for the id or when GetItem yields null. If that happens, or if no decrypted copy is found in the caches, I fall through to the existing SetPermissions call with the same argument. So permissions are still recomputed whenever the entry is not rebuilt, and ReplaceShownItem calls SetPermissions on the new entry when it is. The branch that removes an entry whose id is no longer decrypted is not involved.

One effect is noticeable from outside. A surviving entry is now written back to its index on workgroup removal, where previously it was only altered in place. Anything bound to the list should therefore see a replacement for that index, as it probably does already for the other handlers that assign to Items[i]. That is wanted here, because the entry's content may really have changed and an in-place permissions update would not tell the interface so.

The cost is an extra scan of the cached lists for each workgroup member when a policy is applied or lifted, and for each surviving entry on removal. These are rare administrative events over in-memory lists, so I prefer the plain scan to an index by id that would have to be kept in step with every other handler. Whether both policy ids being present but different deserves handling of its own is a separate question, and I leave it alone.

A test should pin down the preference first: with a personal unlocked copy and a workgroup copy of id 7, applying a policy to the workgroup must leave the entry built from the personal copy, and lifting it must do no worse. A second test should have only the workgroup copy, and check that the entry is still rebuilt from it once locked. A third should remove a workgroup whose copy backs the entry, and check that the entry stays at its index but comes from the surviving copy. It is also worth checking that an id with no entry in Items gains none from any of these events, since ReplaceShownItem only ever replaces.

@@ -5,7 +5,9 @@
  * need LiveUpdates. The handlers edit two shared caches, _groupedDataSetInstances (lists keyed by
  * data set id) and _partyGroups (one GroupModel per workgroup with its own grouped lists),
  * refetching from _apiClient2 where the server holds newer data. They then add, remove or replace
- * entries in Items, replacing an existing entry by assigning to its index.
+ * entries in Items, replacing an existing entry by assigning to its index. When an id is cached more
+ * than once, a rebuilt entry comes from a decrypted copy if there is one, and from a copy not locked
+ * by an account app access policy before a locked one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,35 +49,7 @@
             // Can end up holding more than one model for the same id, at most one per grouped list
             // searched, because a bookmark can appear both in the personal lists and in a
             // workgroup's lists.
-            var dataSetInstancesToUpdate = new List<DataSetInstance3Model>();
-
-            foreach (var dataSetInstances in _groupedDataSetInstances.Values)
-            {
-                var dataSetInstanceToUpdate =
-                    dataSetInstances.FirstOrDefault(o => o.DataSetInstanceId == bookmarkId);
-
-                if (dataSetInstanceToUpdate != null)
-                {
-                    dataSetInstancesToUpdate.Add(dataSetInstanceToUpdate);
-                }
-            }
-
-            foreach (var partyGroup in _partyGroups)
-            {
-                if (partyGroup.GroupedDataSetInstances != null)
-                {
-                    foreach (var dataSetInstances in partyGroup.GroupedDataSetInstances.Values)
-                    {
-                        var dataSetInstanceToUpdate =
-                            dataSetInstances.FirstOrDefault(o => o.DataSetInstanceId == bookmarkId && o.DataSetId != DataSetId.WorkgroupKey);
-
-                        if (dataSetInstanceToUpdate != null)
-                        {
-                            dataSetInstancesToUpdate.Add(dataSetInstanceToUpdate);
-                        }
-                    }
-                }
-            }
+            var dataSetInstancesToUpdate = GetCachedCopies(bookmarkId);
 
             foreach (var dataSetInstanceToUpdate in dataSetInstancesToUpdate)
             {
@@ -152,19 +126,9 @@
                                 wgDsiToUpdate.EnforcedAccountAppAccessPolicyId = decryptedDataSetInstance.EnforcedAccountAppAccessPolicyId;
                                 Lock(wgDsiToUpdate, BookmarkLockMethod.AccessPolicy);
 
-                                lock (Items)
-                                {
-                                    var oldItem = Items.FirstOrDefault(o => o.DataSetInstanceId == wgDsiToUpdate.DataSetInstanceId);
-                                    var newItem = GetItem(wgDsiToUpdate);
-
-                                    if (oldItem != null && newItem != null)
-                                    {
-                                        SetPermissions(newItem);
-
-                                        var i = Items.IndexOf(oldItem);
-                                        Items[i] = newItem;
-                                    }
-                                }
+                                // Another copy may still be usable without this policy; the member
+                                // itself is shown when no copy is decrypted.
+                                ReplaceShownItem(ChooseCopyToShow(GetCachedCopies(wgDsiToUpdate.DataSetInstanceId)) ?? wgDsiToUpdate);
                             }
 
                             // The workgroup's own PartyKey is locked after its members, with the
@@ -193,19 +157,7 @@
                                 await Unlock(wgDsiToUpdate, BookmarkLockMethod.AccessPolicy);
                                 wgDsiToUpdate.EnforcedAccountAppAccessPolicyId = null;
 
-                                lock (Items)
-                                {
-                                    var oldItem = Items.FirstOrDefault(o => o.DataSetInstanceId == wgDsiToUpdate.DataSetInstanceId);
-                                    var newItem = GetItem(wgDsiToUpdate);
-
-                                    if (oldItem != null && newItem != null)
-                                    {
-                                        SetPermissions(newItem);
-
-                                        var i = Items.IndexOf(oldItem);
-                                        Items[i] = newItem;
-                                    }
-                                }
+                                ReplaceShownItem(ChooseCopyToShow(GetCachedCopies(wgDsiToUpdate.DataSetInstanceId)) ?? wgDsiToUpdate);
                             }
                         }
                     }
@@ -227,35 +179,12 @@
             }
 
             // Look to add/modify binding in user interface
-            DataSetInstance3Model usableDataSetInstance = null;
-            // A decrypted model not locked by an account app access policy is preferred, then any
-            // decrypted one; for example [decrypted and locked, decrypted and unlocked] picks the
-            // second, and [not decrypted, decrypted and locked] picks the locked one.
-            var dataSetInstancesToCheck = dataSetInstancesToUpdate.Where(o => o.IsDecrypted);
-
-            usableDataSetInstance = dataSetInstancesToCheck.FirstOrDefault(o => !o.LockedByAccountAppAccessPolicy);
-
-            if (usableDataSetInstance == null)
-            {
-                usableDataSetInstance = dataSetInstancesToCheck.FirstOrDefault();
-            }
+            var usableDataSetInstance = ChooseCopyToShow(dataSetInstancesToUpdate);
 
             // Only an item already in Items is replaced; a chosen model with no item is not added.
             if (usableDataSetInstance != null)
             {
-                lock (Items)
-                {
-                    var oldItem = Items.FirstOrDefault(o => o.DataSetInstanceId == usableDataSetInstance.DataSetInstanceId);
-                    var newItem = GetItem(usableDataSetInstance);
-
-                    if (oldItem != null && newItem != null)
-                    {
-                        SetPermissions(newItem);
-
-                        var i = Items.IndexOf(oldItem);
-                        Items[i] = newItem;
-                    }
-                }
+                ReplaceShownItem(usableDataSetInstance);
             }
             else
             {
@@ -269,9 +198,62 @@
         }
 
         /// <summary>
+        /// Collects the cached models with the given id, at most one per grouped list: those in the
+        /// personal lists first, then the non-key ones in each workgroup's lists.
+        /// </summary>
+        private List<DataSetInstance3Model> GetCachedCopies(int dataSetInstanceId)
+        {
+            var personalCopies = _groupedDataSetInstances.Values
+                .Select(list => list.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstanceId));
+
+            var workgroupCopies = _partyGroups
+                .Where(partyGroup => partyGroup.GroupedDataSetInstances != null)
+                .SelectMany(partyGroup => partyGroup.GroupedDataSetInstances.Values)
+                .Select(list => list.FirstOrDefault(o =>
+                    o.DataSetInstanceId == dataSetInstanceId && o.DataSetId != DataSetId.WorkgroupKey));
+
+            return personalCopies.Concat(workgroupCopies).Where(o => o != null).ToList();
+        }
+
+        /// <summary>
+        /// Prefers a decrypted model not locked by an account app access policy, then any decrypted
+        /// one; for example [decrypted and locked, decrypted and unlocked] picks the second, and
+        /// [not decrypted, decrypted and locked] picks the locked one. Null if none is decrypted.
+        /// </summary>
+        private static DataSetInstance3Model ChooseCopyToShow(List<DataSetInstance3Model> copies)
+        {
+            var decryptedCopies = copies.Where(o => o.IsDecrypted).ToList();
+
+            return decryptedCopies.FirstOrDefault(o => !o.LockedByAccountAppAccessPolicy) ??
+                   decryptedCopies.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new item from the model and puts it at the index of the item with the same id.
+        /// Returns false, changing nothing, if there is no such item or none can be built.
+        /// </summary>
+        private bool ReplaceShownItem(DataSetInstance3Model dataSetInstance)
+        {
+            lock (Items)
+            {
+                var oldItem = Items.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstance.DataSetInstanceId);
+                var newItem = GetItem(dataSetInstance);
+
+                if (oldItem == null || newItem == null) { return false; }
+
+                SetPermissions(newItem);
+
+                var i = Items.IndexOf(oldItem);
+                Items[i] = newItem;
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Drops the removed workgroup's key from the personal workgroup key list and its
         /// GroupModel from _partyGroups, then re-checks every instance the workgroup held in the
-        /// tracked data sets.
+        /// tracked data sets. An item that stays is rebuilt from a copy that is still cached.
         /// </summary>
         private void WorkgroupRemoved(int workgroupId)
         {
@@ -302,10 +284,15 @@
                                 // Might not be tracked, e.g. if now forbidden by policy or temporal availability
                                 if (DataSetInstanceIsDecrypted(dataSetInstance.DataSetInstanceId))
                                 {
-                                    // If the id is still reported as decrypted, its item stays and
-                                    // only its permissions are recomputed; otherwise the item is
-                                    // removed.
-                                    SetPermissions(Items.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstance.DataSetInstanceId));
+                                    // If the id is still reported as decrypted, its item is rebuilt
+                                    // from a remaining copy, or only has its permissions recomputed
+                                    // when that is not possible; otherwise the item is removed.
+                                    var remainingCopy = ChooseCopyToShow(GetCachedCopies(dataSetInstance.DataSetInstanceId));
+
+                                    if (remainingCopy == null || !ReplaceShownItem(remainingCopy))
+                                    {
+                                        SetPermissions(Items.FirstOrDefault(o => o.DataSetInstanceId == dataSetInstance.DataSetInstanceId));
+                                    }
                                 }
                                 else
                                 {
